When something goes wrong in the data layer, the exceptions say nothing about which stored procedure was involved or what was actually wrong.

- **Unset LMS_DB:** the failure shows up as an uninitialised connection string.
- **Scalar lookup returns NULL or a non-integer:** this applies to the login and student-id lookups. The error is a bare cast or format error.
- **Procedure returns no result set:** callers fail later, when they index table 0.

Each of these failures should name the procedure and state the actual problem. The exception types callers would see today should stay the same where that is reasonable, so that existing handling keeps working.

Every wrapper in this class goes through one of two paths. `Command` builds a stored-procedure command on a new `SqlConnection` whose string comes straight from `Environment.GetEnvironmentVariable("LMS_DB")`. `Execute` then opens that connection and runs either `ExecuteScalar` or `ExecuteNonQuery`, while `Fill` hands it to a `SqlDataAdapter`. None of these three places checks what it gets back. When something is off, the framework's own message is all a caller sees, and that message never mentions the procedure.

The first gap is the environment variable. If LMS_DB is unset, `GetEnvironmentVariable` returns null and the connection is built with a null string. Nothing complains until `Open` in `Execute` or the adapter's own open in `Fill`. The `InvalidOperationException` raised there says the ConnectionString property has not been initialised. That points at code, not at the missing setting. I want to check the variable in `Command` itself and throw the same exception type with a message naming LMS_DB and the procedure that needed it. For example, calling `FetchPub("spfetchpub")` with no LMS_DB now fails with "Stored procedure 'spfetchpub': the LMS_DB environment variable is not set or is empty." I treat a whitespace-only value the same way, since it cannot be a usable connection string either. The check runs before any connection is opened, so failing slightly earlier has no side effects.

The second gap is the scalar path. `Convert.ToInt32(cmd.ExecuteScalar())` handles a missing row, because null converts to 0 as the comment says. It does not handle the other cases:

- A NULL in the first column comes back as `DBNull.Value`, and converting that throws `InvalidCastException` with a generic message about DBNull.
- A string that is not a number throws `FormatException`.
- A bigint beyond the int range throws `OverflowException`.
- Something like a uniqueidentifier throws `InvalidCastException`.

For the login and student-id lookups, any of these leaves the caller with no clue which query misbehaved.

I keep each exception type exactly as `Convert.ToInt32` would raise it, and only replace the message, passing the original as the inner exception. That matters because some callers may well catch these types already, and changing `InvalidCastException` to something else would silently bypass such handling. I check DBNull explicitly before converting so it gets its own sentence, rather than falling into the generic cast catch and reading as "returned a DBNull". So `FetchSid("spgetsid", name)` against a row whose id column is NULL now throws `InvalidCastException` with "Stored procedure 'spgetsid': returned NULL where an integer was expected." A null (no row) still yields 0. A numeric string like "12" still yields 12, and a decimal still rounds as before.

Restructuring `Execute` means splitting the ternary. The non-query branch returns `ExecuteNonQuery()` unchanged, so the affected-row counts the issue and penalty tests rely on are untouched. The comment that described both branches together has to be split to match, and it gains a line saying how bad scalar values are reported.

The third gap is `Fill`. Its comment notes that callers read `Tables[0]`, and every dataset-returning wrapper is consumed that way in the business layer. An empty SELECT still produces a table with zero rows, so ordinary empty results are fine. A procedure that produces no result set at all leaves the DataSet with no tables. The caller then gets an `IndexOutOfRangeException` from the table collection, far from the cause.

I prefer to report that inside `Fill` as an `InvalidOperationException` naming the procedure. This is the one place where the exception type a caller sees changes, and it does so deliberately: the old type described an indexing mistake, not a database contract broken by the procedure. It is worth confirming that no caller tests `Tables.Count` to mean "nothing found". That seems unlikely given how the results are read.

To keep the wording uniform I add a small private helper, `Describe`, that prefixes "Stored procedure '<name>': " to the problem text, and I use it in all three places. I considered wrapping `SqlException` as well. It cannot be constructed from outside the library, and wrapping it in another type would change what callers catch, so it is left alone. It already carries the server's own message. The header comment gets a sentence stating that these failures are reported with the procedure name.

Tests should pin down the following:

- An unset or blank LMS_DB raises `InvalidOperationException` whose message contains both LMS_DB and the procedure name.
- A scalar procedure returning NULL raises `InvalidCastException`, and one returning "abc" raises `FormatException` with the original as the inner exception.
- A scalar procedure returning no row still gives 0.
- A non-query still returns its row count.
- A fill against a procedure with no SELECT raises `InvalidOperationException` rather than failing later at `Tables[0]`.

@@ -3,7 +3,9 @@
  * returns either an integer or a filled DataSet. Command builds a stored-procedure command on a
  * new connection read from the LMS_DB environment variable. Execute opens and disposes that
  * connection around one call, while Fill hands it to a SqlDataAdapter. Most wrappers take the
- * procedure name from the caller, but MultiDater names its own.
+ * procedure name from the caller, but MultiDater names its own. Failures that would otherwise
+ * surface as bare framework messages (an unset LMS_DB, a scalar result that is not an integer,
+ * a procedure that returns no result set) are reported with the name of the procedure involved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,20 @@
         static SqlCommand Command(string sp, SqlParameter[] list)
         {
             // A fresh connection per command means no connection state is shared between calls,
-            // and LMS_DB is read again on each call.
-            SqlCommand cmd = new SqlCommand(sp, new SqlConnection(Environment.GetEnvironmentVariable("LMS_DB")));
+            // and LMS_DB is read again on each call. An unset variable is reported here, naming the
+            // procedure, rather than later as an uninitialised ConnectionString when opening.
+            string connection = Environment.GetEnvironmentVariable("LMS_DB");
+            if (string.IsNullOrWhiteSpace(connection))
+                throw new InvalidOperationException(Describe(sp, "the LMS_DB environment variable is not set or is empty"));
+            SqlCommand cmd = new SqlCommand(sp, new SqlConnection(connection));
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddRange(list);
             return cmd;
+        }
+
+        static string Describe(string sp, string problem)
+        {
+            return "Stored procedure '" + sp + "': " + problem + ".";
         }
 
         static int Execute(string sp, bool scalar, params SqlParameter[] list)
@@ -31,11 +42,33 @@
             using (cmd.Connection)
             {
                 cmd.Connection.Open();
+                // Without scalar mode the result is the count of rows affected, which the tests
+                // expect to be 2 for the issue and penalty procedures.
+                if (!scalar)
+                    return cmd.ExecuteNonQuery();
                 // Scalar mode returns the first column of the first row, which the login and
                 // student-id lookups need, and Convert.ToInt32 turns a missing row (null) into 0.
-                // Otherwise the result is the count of rows affected, which the tests expect to be
-                // 2 for the issue and penalty procedures.
-                return scalar ? Convert.ToInt32(cmd.ExecuteScalar()) : cmd.ExecuteNonQuery();
+                // A NULL or non-integer value in that column is reported with the procedure name,
+                // keeping the exception type Convert.ToInt32 would have thrown.
+                object value = cmd.ExecuteScalar();
+                if (value == DBNull.Value)
+                    throw new InvalidCastException(Describe(sp, "returned NULL where an integer was expected"));
+                try
+                {
+                    return Convert.ToInt32(value);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(Describe(sp, "returned '" + value + "', which is not an integer"), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(Describe(sp, "returned " + value + ", which does not fit in an int"), e);
+                }
+                catch (InvalidCastException e)
+                {
+                    throw new InvalidCastException(Describe(sp, "returned a " + value.GetType().Name + " where an integer was expected"), e);
+                }
             }
         }
 
@@ -45,6 +78,10 @@
             // The adapter opens the closed connection itself and closes it after filling; each
             // result set becomes one table, which callers read as Tables[0].
             new SqlDataAdapter(Command(sp, list)).Fill(ds);
+            // Callers index Tables[0] straight away, so a procedure that produces no result set is
+            // reported here by name instead of as an IndexOutOfRangeException at the caller.
+            if (ds.Tables.Count == 0)
+                throw new InvalidOperationException(Describe(sp, "returned no result set"));
             return ds;
         }
 
